When energy goes up, the energy panel simply swaps one number for another, so a refill or a purchase is easy to miss, and a jump from 5 to 55 looks the same as a correction. Gains should be visible: the count should climb to the new number over roughly half a second, with a brief swell that leaves the text at its normal size. Spending, and the count shown when the panel first appears, should still show immediately. The panel must always end on the true energy value, even if it changes again mid-climb or the panel is hidden.

Today UpdateCountText does one thing: it reads Energy from the personal manager and writes it as a string into the count text. The same method serves the first fill in Start and every later OnCountChanged event, so the panel has no notion of what number was there before. That is the cause of the flat presentation. Without a previous value it cannot tell a gain from a spend, and it has nothing to count from.

So the panel needs to remember two numbers: the one on screen and the one it is heading for. They are equal while nothing moves and differ only while a gain is being counted. I turn the write-only CountText string property into an integer ShownEnergy property that stores the number and writes the text together, so the two cannot drift apart. The target lives in its own field, targetEnergy, because both a repeated event and a panel being switched off need to know where the count is supposed to end.

With those two, the event handler becomes a small decision. If the energy equals the target already held, there is nothing to do, and returning early keeps a repeated event from restarting a climb halfway through. If the new energy is above the number on screen and the panel is active, a coroutine counts up. In every other case the count goes straight to the new value. Spending is something the player has just chosen to do, so delaying the result there would only make the panel look out of date.

Take 5 energy followed by a change to 55. Under the present lines the text reads 55 as soon as the event arrives. Under the new ones it stays at 5 until the next frame and then climbs for 0.6 seconds. At 0.15 seconds, a quarter of the way, the interpolated value is 17.5 and the text reads 18, with the scale near 1.21 times normal. At 0.45 seconds the value is 42.5 and the text reads 43. At the end it reads 55 at the original scale.

The common case is probably a timed refill of one, say 4 to 5. Rounding down would hold the 4 for the whole climb, and rounding to nearest would hold it for about half, so I round up. The 5 then appears on the first step that has any elapsed time, and the swell does the job of drawing the eye. Rounding up cannot overshoot, because progress is clamped to 1 and the interpolation therefore never passes the target.

Changes during a climb are the awkward part. Suppose the text has reached 18 on the way to 55 and 5 energy is spent, giving 50. That is still above what is on screen, so the old routine stops and a fresh one counts from 18 to 50. If the energy instead falls to 10, it is below 18 and the text shows 10 at once. Comparing with the visible number rather than the old target is deliberate: the count never jumps up to 55 only to drop again. A restarted climb begins its swell from normal size, which is a small visual reset I can accept.

Activity matters because the subscription lasts from Start until OnDestroy, so events can reach a panel that is inactive. Unity refuses to start a coroutine on an inactive object, and the text would then stay on the old number, which is worse than today. Checking isActiveAndEnabled sends that case to the immediate path. The reverse also happens: deactivating the object in the middle of a climb kills the coroutine and would freeze the text on some intermediate value. An OnDisable handler finishes the count in that case, and does nothing when no climb is running.

Stopping, restoring the scale and setting the number always belong together, so they go into one helper, RestCountAt. Start uses it for the opening value, the handler for immediate changes, the handler again to freeze the current number before a new climb, the coroutine for its last step, and OnDisable for an interrupted one. The coroutine clears its own handle before calling it, so it never tries to stop itself. The scale is captured in Awake rather than assumed to be one, since the layout may well give the text a different size.

Start needs care, because sending the first fill through the event handler would compare it with a shown value of zero and make the panel count up from nothing each time it is created. Setting the target and resting there directly keeps the opening number immediate. The timer fill and both subscriptions that follow it stay as they are, so the refill countdown is untouched by any of this.

I considered doing the movement in Update with a speed per second. That would run a check every frame for something that happens rarely, and a large purchase would take far longer than a refill unless the speed were scaled. An Animator could supply the swell, but the number still has to come from code, and a new asset would have to be wired into the prefab. A coroutine with a fixed duration fits the component better. It uses unscaled time, so a gain still plays if the game sets its time scale to zero.

One assumption should be confirmed: Energy is now read into an int, where the present line only needs ToString. It is probably an int already, as a count would be. There is also a test that adds this component to a bare game object with no Count child. The scale capture comes after that lookup in Awake, and the OnDisable handler ignores a panel with no climb under way, so neither adds an earlier failure there.

Tests should pin down the end states more than the frames between. The opening count is correct immediately; 5 to 55 ends at 55 with the original scale; 55 to 50 shows at once; a drop below the visible number during a climb shows at once; a repeated event does not lengthen a climb; and deactivating midway leaves the true value on the text. Any code that reads the text straight after a gain has to allow for the climb, and that is the one difference others would notice.

@@ -4,6 +4,8 @@
  * subscribes; OnDestroy unsubscribes. The buy flow matches CrystalCoinPanel's: a cancellable
  * waiting message and polling of the product request, then either a lazily created, registered
  * popup window or a network error message.
+ * While the panel is active, a gain in energy counts up to the new number with a brief swell. Any
+ * other change is shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,19 @@
 public class EnergyPanel : MonoBehaviour {
     private Text countText, timerText;
     private PersonalManager personalManager;
+
+    /// <summary>
+    /// Seconds a gain takes to count up, and the relative size of the count halfway through.
+    /// </summary>
+    private const float GainDuration = 0.6f;
+    private const float GainScale = 1.3f;
+
+    /// <summary>
+    /// The number on screen and the one it is heading for. They differ only during a count-up.
+    /// </summary>
+    private int shownEnergy, targetEnergy;
+    private Vector3 countScale;
+    private Coroutine countRoutine;
 
     /// <summary>
     /// Static and resolved on the first add press. These are shared by every EnergyPanel but are
@@ -27,37 +42,90 @@
     private void Awake() {
         RectTransform rt = GetComponent<RectTransform>();
         this.countText = rt.Find("Count").GetComponent<Text>();
+        this.countScale = this.countText.rectTransform.localScale;
         this.timerText = rt.Find("Timer").GetComponent<Text>();
         rt.Find("AddButton").GetComponent<Button>().onClick.AddListener(TryAddEnergy);
     }
 
     void Start() {
-        // Fetched before UpdateCountText, which reads Energy from it. Both texts are filled now
-        // instead of waiting for the first event.
+        // Both texts are filled now instead of waiting for the first event. The opening count is
+        // set directly, so that it does not climb from zero.
         this.personalManager = PersonalManager.Instance;
-        this.UpdateCountText();
+        this.targetEnergy = this.personalManager.Energy;
+        this.RestCountAt(this.targetEnergy);
         this.OnTimerChanged(EnergyManager.Seconds);
         EnergyManager.OnCountChanged += this.UpdateCountText;
         EnergyManager.OnTimerChanged += this.OnTimerChanged;
     }
 
     private void UpdateCountText() {
-        this.CountText = this.personalManager.Energy.ToString();
+        int energy = this.personalManager.Energy;
+        // A repeated event must not restart a count-up that is already running.
+        if (energy == this.targetEnergy) {
+            return;
+        }
+        this.targetEnergy = energy;
+        // Events also arrive while the panel is inactive, when no coroutine can be started.
+        if (energy > this.ShownEnergy && this.isActiveAndEnabled) {
+            this.RestCountAt(this.ShownEnergy);
+            this.countRoutine = StartCoroutine(CCountUp(this.ShownEnergy, energy));
+        } else {
+            this.RestCountAt(energy);
+        }
+    }
+
+    private IEnumerator CCountUp(int from, int to) {
+        float elapsed = 0f;
+        while (elapsed < GainDuration) {
+            yield return null;
+            // Unscaled, so a gain still plays while the time scale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / GainDuration);
+            // Rounded up, so a gain of one is visible from the first step.
+            this.ShownEnergy = Mathf.CeilToInt(Mathf.Lerp(from, to, progress));
+            float swell = (GainScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+            this.countText.rectTransform.localScale = this.countScale * (1f + swell);
+        }
+        this.countRoutine = null;
+        this.RestCountAt(to);
+    }
+
+    /// <summary>
+    /// Ends any running count-up and shows the given number at normal size.
+    /// </summary>
+    private void RestCountAt(int energy) {
+        if (this.countRoutine != null) {
+            StopCoroutine(this.countRoutine);
+            this.countRoutine = null;
+        }
+        this.countText.rectTransform.localScale = this.countScale;
+        this.ShownEnergy = energy;
     }
 
     private void OnTimerChanged(int secondsLeft) {
         this.TimerText = UIManager.FormatTime(secondsLeft);
     }
 
-    private string CountText {
+    private int ShownEnergy {
+        get {
+            return this.shownEnergy;
+        }
         set {
-            this.countText.text = value;
+            this.shownEnergy = value;
+            this.countText.text = value.ToString();
         }
     }
 
     private string TimerText {
         set {
             this.timerText.text = value;
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivation kills the coroutine, which would leave a number from mid-climb on screen.
+        if (this.countRoutine != null) {
+            this.RestCountAt(this.targetEnergy);
         }
     }
 
